Every start of the service runs schema work on all three databases. It migrates the Recruitment database and calls EnsureCreated on the AdditionalHR and PMS databases. Configuration cannot turn any of this off. Some deployments apply schema changes out of band. Some run the service under an account without DDL rights. Tests host it against databases they prepare themselves. In all of these cases this startup work is unwanted or fails outright. Operators need to switch startup schema work off through configuration, either for all databases at once or for a single one. When nothing is configured, behaviour must stay exactly as it is.

At the moment, the block after Build creates one scope and, in a fixed order, calls Migrate on RecruitmentContext, then EnsureCreated on AdditionalHRContext and on PMSContext. Nothing decides whether these calls run. The only way to avoid them is to change code. The cause is simply that the startup schema step was written as unconditional, while everything else around it, such as connection strings, folders and mail settings, already comes from app.Configuration.

I want a configuration section, StartupSchema, with a master key Enabled and one key per context: Recruitment, AdditionalHR and PMS. Every key defaults to true, so a deployment without the section behaves exactly as it does today. The master key wins over the per-context keys, because an operator who says "no schema work" means none at all. A per-context true must not quietly bring one back.

I considered a single on/off flag. It is too coarse for how the three contexts actually differ. Recruitment uses real migrations, whereas the other two rely on EnsureCreated, which only creates the schema when the database does not exist. Someone may reasonably want to keep Recruitment migrating and still stop EnsureCreated on a PMS database that is managed elsewhere. I also thought about an environment-name check, such as skipping the work in a test environment. That would tie schema behaviour to a naming convention rather than to an explicit, reviewable setting, so I prefer plain configuration keys. Environment variables still work through the usual double-underscore form, for example StartupSchema__PMS.

The decision logic goes into a small static helper on the existing partial Program class. The top-level statements can call it directly, and the logic stays in one place instead of being repeated three times. The helper reads StartupSchema:Enabled with GetValue<bool> and a default of true. If that is false, it returns false. Otherwise it returns the per-context key, also defaulting to true. The three results are computed once, right after the static assignments, and each resolve-and-initialize call inside the scope is guarded by its own flag. The scope itself stays as it is. Creating an empty scope when everything is off costs nothing worth avoiding. Because a context that is switched off is never resolved there, the comment claiming that the migration scope is where the contexts are first resolved is no longer strictly true. I change it to say the contexts may first be resolved there. The ordering requirement for the static assignments still holds whenever any schema work runs, and for later requests anyway. The comment saying Migrate runs on every start also becomes "unless switched off". The header comment gains two lines pointing to the new section.

Two examples. With no StartupSchema section, all three flags are true, and the scope migrates Recruitment and calls EnsureCreated on AdditionalHR and PMS, exactly as now. With StartupSchema:PMS set to "false", Recruitment is migrated and AdditionalHR is ensured, but PMSContext is not resolved in the scope at all. Previously that configuration had no effect and PMS was still ensured. With StartupSchema:Enabled set to "false" and StartupSchema:PMS set to "true", all three are skipped, because the master switch wins.

Edge cases: bool binding accepts "true" or "false" in any letter case. A value like "no" makes GetValue throw at startup. I think that is the right outcome, since a misconfigured switch should fail loudly rather than fall back silently to running DDL. An empty value probably binds as the default, which also keeps current behaviour. Nothing changes in service registration, so request handling is untouched.

The test fixture builds a WebApplicationFactory<Program> and customises it through WithWebHostBuilder. That fixture can now pass settings such as StartupSchema:Enabled=false through UseSetting when it manages its own databases. Existing tests that set nothing keep today's startup behaviour.

A test should pin down the default: with no section, the Recruitment database has its migrations history and the other two schemas exist. It should check that a single per-context false skips only that context, and that the master false skips all three even when a per-context key says true. A direct check of the helper against an in-memory configuration would cover the precedence rules cheaply, though the helper is private, so the host-level tests are probably the practical place for it.

@@ -14,6 +14,8 @@
 
 // Startup order matters. The Recruitment and AdditionalHR context registrations read static
 // connection strings at resolve time, and those statics are assigned only after Build.
+// Schema work at startup can be switched off, entirely or per context, through the "StartupSchema"
+// configuration section.
 var builder = WebApplication.CreateBuilder(args);
 // The options lambda runs each time a RecruitmentContext is resolved, not here. It therefore sees
 // the value assigned to ConnectionManager.BranchConnectionString after Build.
@@ -44,7 +46,7 @@
 
 var app = builder.Build();
 // These assignments must stay ahead of the migration scope below, which is the first place the
-// contexts are resolved.
+// contexts may be resolved.
 ConnectionManager.BranchConnectionString = app.Configuration.GetConnectionString("Branch");
 ConnectionManager.BranchLogConnectionString = app.Configuration.GetConnectionString("BranchLog");
 DAL.AdditionalHR.ApplicationContext.AppConfiguration.BranchConnectionString = app.Configuration.GetConnectionString("AdditionalHR");
@@ -54,20 +56,45 @@
 DAL.Recruitment.ApplicationContext.AppConfiguration.UrlEncryptionKey = app.Configuration["Recruitment:UrlEncryptionKey"];
 SharedKernel.BLL.MailExtensions.From = app.Configuration["Mail:From"];
 SharedKernel.BLL.MailExtensions.PickupDirectory = app.Configuration["Mail:PickupDirectory"];
+// Startup schema work is on unless configuration turns it off. "StartupSchema:Enabled" switches all of
+// it off at once; "StartupSchema:Recruitment", "StartupSchema:AdditionalHR" and "StartupSchema:PMS"
+// switch off a single context. Missing keys keep the schema work on.
+var initializeRecruitment = IsStartupSchemaEnabled(app.Configuration, "Recruitment");
+var initializeAdditionalHR = IsStartupSchemaEnabled(app.Configuration, "AdditionalHR");
+var initializePms = IsStartupSchemaEnabled(app.Configuration, "PMS");
 // The contexts are scoped, so a scope is created for the startup schema work and disposed
 // afterwards.
 using (var scope = app.Services.CreateScope())
 {
-    // Migrate applies pending migrations on every start.
-    scope.ServiceProvider.GetRequiredService<RecruitmentContext>().Database.Migrate();
+    // Migrate applies pending migrations on every start unless switched off.
+    if (initializeRecruitment)
+    {
+        scope.ServiceProvider.GetRequiredService<RecruitmentContext>().Database.Migrate();
+    }
     // EnsureCreated builds the schema only when the database does not exist. Later model changes
     // are not applied to an existing database by this call.
-    scope.ServiceProvider.GetRequiredService<AdditionalHRContext>().Database.EnsureCreated();
-    scope.ServiceProvider.GetRequiredService<DAL.PMS.PMSContext>().Database.EnsureCreated();
+    if (initializeAdditionalHR)
+    {
+        scope.ServiceProvider.GetRequiredService<AdditionalHRContext>().Database.EnsureCreated();
+    }
+    if (initializePms)
+    {
+        scope.ServiceProvider.GetRequiredService<DAL.PMS.PMSContext>().Database.EnsureCreated();
+    }
 }
 app.MapControllers();
 app.Run();
 
 public partial class Program
 {
+    // Reads whether startup schema work is wanted for the named context. The section-wide switch wins
+    // over the per-context key, and both default to true so existing deployments keep their schema work.
+    private static bool IsStartupSchemaEnabled(IConfiguration configuration, string contextName)
+    {
+        if (!configuration.GetValue<bool>("StartupSchema:Enabled", true))
+        {
+            return false;
+        }
+        return configuration.GetValue<bool>($"StartupSchema:{contextName}", true);
+    }
 }
